A window that has asked ConnectManager for a packet cannot take the question back. When it closes or moves on, its packet still waits its turn, is still sent, and its reply is still raised to everyone subscribed to DataPacketReceived, while packets that are wanted wait behind it.

Please let a caller withdraw a packet through a public Cancel method taking that packet. A packet still queued is not sent; one already sent finishes, but its reply is not raised. Cancel returns true if something was withdrawn, otherwise false. Asking for the same packet again afterwards must work normally.

Today a request is a bare packet. Request stores the caller's SynchronizationContext in _contexts under the packet, puts the packet in _sendQueue, and from then on the caller has no hold on it. Dequeue hands out the next packet, Send queries and decodes it, and the reply goes to DataPacketReceived. Nothing along that path asks whether anybody still wants the answer.

A window can drop its handler, and several of the program's containers do detach from DataPacketReceived. That only stops that window from hearing the reply. The packet still takes its turn in front of the others, and the remaining subscribers are still called with a packet nobody is waiting for. What is missing is a way to withdraw the question itself, so that is the thing to add.

A request can be in one of three stages when it is withdrawn. It may be waiting in the queue, it may be with Send, or its raise may already be posted to a window's context and not yet run. The first stage is simple because the packet can leave the queue. The other two need something that remembers the request between Dequeue and the moment the handler is called, and the present code keeps no such record.

My first thought is a set of cancelled packets, checked before raising. It breaks when the same packet object is used again, which happens in this program: one browser container requests a packet it holds in a field. If a window cancels that packet while it is being sent and then asks again, a set keyed by packet cannot tell the old question from the new one. Either the old reply gets through or the new one is swallowed.

So the mark belongs to the request and not to the packet. I give each call of Request its own small PendingRequest, holding the packet and a Cancelled flag, and let the queue hold those. Dequeue moves the request into a list, _unraised, where it stays until its reply is raised or dropped. A later Request makes a fresh object whose flag is clear, so repeating a question after Cancel needs no special case.

Cancel then has two places to look, both under the lock on _sendQueue that Request and Dequeue already take. For the queue it makes one full turn, dequeuing every entry and putting back all but the matching ones, which leaves the others in their order. For _unraised it sets the flag. I compare with ReferenceEquals, because the caller is withdrawing the very object it passed in, and some other packet that merely looks the same should not go with it.

Take packets A, B and C queued in that order, with the worker still busy on something earlier, and the window that asked for B closing. Under the present lines the worker sends A, B and C, and the handlers are called three times. Under the new ones Cancel(B) returns true, the queue holds A and C, and the handlers are called twice. A second Cancel(B) finds nothing in either place and returns false.

The second example is a packet already on its way. Suppose A has been dequeued and its query is running when its window calls Cancel(A). At present the reply is decoded and the handlers get A with whatever success Decoding returned. With the change Cancel returns true, the query still completes and the packet is still decoded, but Raise sees the flag and leaves without calling the handler. I don't try to abort the query, since nothing in these lines offers a way to do that.

The posted raise is the stage that is easy to get wrong. When there is a context and Send runs on the worker, the handler is called later, on the window's thread. Checking the flag before context.Post would leave a gap in which the window closes, cancels, and still receives the callback. I therefore check inside Raise, immediately before the handler call. A window that cancels on the thread its replies are posted to is never called for that request after Cancel has returned true.

Where there is no context, the handler runs on the sending thread, and Cancel may come from another thread at the same moment. The lock decides which is first. If Finish has already taken the request out of _unraised, Cancel returns false for it and the handler runs; otherwise the flag is set and the handler does not run. The return value is truthful either way, and no lock is held during the handler call, so a handler may itself call Request or Cancel.

The _contexts dictionary needs care, because it is still keyed by packet. Cancel removes the entry, since every request for that packet is withdrawn at once. If the window then asks again while the old query is still running, the dictionary holds the new request's context. The old request must not take it on its way out, or the new reply would be raised on the worker instead of the window's thread. That is why Send looks the context up only when its request is not cancelled.

I considered moving the context into PendingRequest and dropping the dictionary, which would look tidier. It would also change which thread a second reply arrives on when a packet is queued twice without any cancelling, because today the first reply removes the shared entry. That is a separate matter that callers could notice, so I leave it as it is. The price is the one extra condition in Send.

Every way out of Send has to release the record. With no subscriber it returns early, so Finish is called there; otherwise Raise calls it first thing. One leftover remains: if a context accepts the post but its thread never runs the callback, the entry stays in _unraised. It is one small object holding a packet, and it only happens when a window's thread ends with work outstanding, so I accept it. The comment on DataPacketReceived also needs a sentence, since a decoded reply is no longer always raised.

Tests should pin down the stages separately. Cancelling the middle one of three queued packets, then running Exceute, should count two and keep the order of the rest. Cancelling during a query should give no event, and asking again before that query ends should give exactly one, on the asking thread's context. A context that holds its callbacks until told to run them can cover the posted case. Cancelling null, an unknown packet or one already raised should return false.

@@ -18,7 +18,24 @@
         private static ConnectManager _instance;
         private static readonly object _lock = new object();
 
-        private readonly Queue<DataPacketBase> _sendQueue = new Queue<DataPacketBase>();
+        /// <summary>
+        /// One call of Request. A packet asked for again after Cancel gets a new one, so the
+        /// withdrawn request and the new one are told apart.
+        /// </summary>
+        private sealed class PendingRequest
+        {
+            public readonly DataPacketBase Packet;
+            public bool Cancelled;
+
+            public PendingRequest(DataPacketBase packet)
+            {
+                Packet = packet;
+            }
+        }
+
+        private readonly Queue<PendingRequest> _sendQueue = new Queue<PendingRequest>();
+        // Requests taken from the queue whose reply was not raised yet; guarded by _sendQueue.
+        private readonly List<PendingRequest> _unraised = new List<PendingRequest>();
         private Thread _worker;
         private readonly Dictionary<DataPacketBase, SynchronizationContext> _contexts = new Dictionary<DataPacketBase, SynchronizationContext>();
         private bool _disposed;
@@ -26,6 +43,7 @@
 
         /// <summary>
         /// Raised after a packet's reply was decoded. Subscribers match e.DataPacket.MsgId.
+        /// Not raised for a request that was withdrawn with Cancel.
         /// </summary>
         public event EventHandler<DataPacketEventArgs> DataPacketReceived;
 
@@ -79,7 +97,7 @@
             {
                 // Replies are raised on the thread of the window that asked, when it has one.
                 _contexts[dataPacket] = SynchronizationContext.Current;
-                _sendQueue.Enqueue(dataPacket);
+                _sendQueue.Enqueue(new PendingRequest(dataPacket));
                 if (_worker == null)
                 {
                     _worker = new Thread(Run);
@@ -92,21 +110,55 @@
         }
 
         /// <summary>
+        /// Withdraws every outstanding request for the packet. One still queued is not sent; one
+        /// already sent runs to its end, but its reply is not raised. Returns false when nothing
+        /// was left to withdraw. The packet may be requested again afterwards.
+        /// </summary>
+        public bool Cancel(DataPacketBase dataPacket)
+        {
+            if (dataPacket == null)
+                return false;
+            lock (_sendQueue)
+            {
+                bool found = false;
+                // One full turn of the queue keeps the other packets in their order.
+                for (int left = _sendQueue.Count; left > 0; left--)
+                {
+                    PendingRequest queued = _sendQueue.Dequeue();
+                    if (ReferenceEquals(queued.Packet, dataPacket))
+                        found = true;
+                    else
+                        _sendQueue.Enqueue(queued);
+                }
+                foreach (PendingRequest sent in _unraised)
+                {
+                    if (ReferenceEquals(sent.Packet, dataPacket) && !sent.Cancelled)
+                    {
+                        sent.Cancelled = true;
+                        found = true;
+                    }
+                }
+                _contexts.Remove(dataPacket);
+                return found;
+            }
+        }
+
+        /// <summary>
         /// Sends every queued packet on the calling thread and returns how many were sent.
         /// </summary>
         public int Exceute()
         {
             int count = 0;
-            DataPacketBase packet;
-            while ((packet = Dequeue(false)) != null)
-            {
-                Send(packet);
+            PendingRequest pending;
+            while ((pending = Dequeue(false)) != null)
+            {
+                Send(pending);
                 count++;
             }
             return count;
         }
 
-        private DataPacketBase Dequeue(bool wait)
+        private PendingRequest Dequeue(bool wait)
         {
             lock (_sendQueue)
             {
@@ -116,7 +168,9 @@
                         return null;
                     Monitor.Wait(_sendQueue);
                 }
-                return _sendQueue.Dequeue();
+                PendingRequest pending = _sendQueue.Dequeue();
+                _unraised.Add(pending);
+                return pending;
             }
         }
 
@@ -124,14 +178,15 @@
         {
             while (!_disposed)
             {
-                DataPacketBase packet = Dequeue(true);
-                if (packet != null)
-                    Send(packet);
-            }
-        }
-
-        private void Send(DataPacketBase packet)
-        {
+                PendingRequest pending = Dequeue(true);
+                if (pending != null)
+                    Send(pending);
+            }
+        }
+
+        private void Send(PendingRequest pending)
+        {
+            DataPacketBase packet = pending.Packet;
             bool success;
             try
             {
@@ -155,20 +210,39 @@
             }
             EventHandler<DataPacketEventArgs> handler = DataPacketReceived;
             if (handler == null)
+            {
+                Finish(pending);
                 return;
+            }
             DataPacketEventArgs args = new DataPacketEventArgs(packet, success);
-            SynchronizationContext context;
-            lock (_sendQueue)
-                if (_contexts.TryGetValue(packet, out context))
+            SynchronizationContext context = null;
+            // After Cancel the stored context can belong to a newer request for the same packet.
+            lock (_sendQueue)
+                if (!pending.Cancelled && _contexts.TryGetValue(packet, out context))
                     _contexts.Remove(packet);
             if (context != null && Thread.CurrentThread == _worker)
-                context.Post(state => Raise(handler, args), null);
+                context.Post(state => Raise(pending, handler, args), null);
             else
-                Raise(handler, args);
-        }
-
-        private void Raise(EventHandler<DataPacketEventArgs> handler, DataPacketEventArgs args)
-        {
+                Raise(pending, handler, args);
+        }
+
+        /// <summary>
+        /// Ends the tracking of a sent request; false when it was withdrawn meanwhile.
+        /// </summary>
+        private bool Finish(PendingRequest pending)
+        {
+            lock (_sendQueue)
+            {
+                _unraised.Remove(pending);
+                return !pending.Cancelled;
+            }
+        }
+
+        private void Raise(PendingRequest pending, EventHandler<DataPacketEventArgs> handler, DataPacketEventArgs args)
+        {
+            // Checked here and not before posting: the window can cancel while the call waits.
+            if (!Finish(pending))
+                return;
             try
             {
                 handler(this, args);
